A keyframe's time point lives in four separate fields: houts, minutes, seconds and keytime. Nothing keeps them in agreement. Whoever builds or edits a keyframe has to do the arithmetic by hand and write each field, and a slip leaves the split time and keytime disagreeing without any sign. I want three things:

- a keyframe's time can be set once, from a total number of seconds or from hours, minutes and seconds, with all four fields filled consistently;
- keytime can be rebuilt from the split fields, for one keyframe or for a whole VideoPoint;
- a mismatch can be detected.

Today `keyframes` is a plain property bag. `houts`, `minutes`, `seconds` and `keytime` are independent int properties, and each setter writes only its own backing field. The class comment above `_houts` says so outright: a point at 1 minute 30 seconds needs `minutes = 1`, `seconds = 30` and `keytime = 90`, each set separately. The two representations describe the same instant, yet nothing ties them together. A caller that sets `minutes = 1, seconds = 30` and forgets `keytime` leaves it at 0. One that sets `keytime = 90` alone leaves the split fields at 0:0:0. Either way the object is internally contradictory, and nothing can check that.

What I want is a small set of operations that work in terms of the time point as a whole. The core is `SetTime(int totalSeconds)`. It computes `houts = total / 3600`, `minutes = total % 3600 / 60` and `seconds = total % 60`, and stores `keytime = total`. With 90 today, a caller who only sets keytime gets houts 0, minutes 0, seconds 0 and keytime 90. With `SetTime(90)` they get 0, 1, 30 and 90. With 3725 the new method gives 1, 2, 5 and 3725.

A second overload, `SetTime(hours, mins, secs)`, covers the other natural way of entering a time. It adds the parts up and delegates to the first overload, so values past 59 carry over: `SetTime(0, 0, 90)` also ends at minutes 1 and seconds 30. I deliberately normalise here rather than reject, because the total is what matters. Keeping the split fields canonical means any display built from them reads sensibly. Mixed signs also normalise: `SetTime(1, -10, 0)` is 3000 seconds, giving 0, 50, 0. A negative total is refused.

The sum is computed in `long`. A large hour count such as 1,000,000 hours would overflow `int` silently and could wrap into a plausible-looking value. With the `long` sum, anything above `int.MaxValue` or below zero throws `ArgumentOutOfRangeException`. The exception names the `hours` parameter, because an out-of-range total almost always comes from the largest component. The single-argument overload throws the same exception type for a negative total. That exception type needs `using System;`, which the file does not import yet, so the import block gains that line.

For the reverse direction, from split fields to keytime, I add `GetClockSeconds()` next to the `seconds` property. It returns `houts * 3600 + minutes * 60 + seconds` as the fields stand, without normalising. It runs inside `checked`, so absurd stored values raise `OverflowException` instead of wrapping. `SyncKeytime()` writes that value into `keytime` and leaves the three split fields untouched. `IsTimeConsistent()` compares the two. For a keyframe loaded with minutes 1, seconds 30 and keytime 0, `IsTimeConsistent()` is false. After `SyncKeytime()`, keytime is 90 and the check is true.

I considered making the property setters cross-update each other, so that setting `minutes` would recompute `keytime`. I rejected that for two reasons. First, serializers assign properties one at a time in whatever order the payload has. A setter that recomputes keytime from half-assigned split fields would overwrite a correct incoming keytime with a wrong one, depending on member order. Second, it changes what existing callers get from a plain assignment, which the task does not ask for. The explicit methods leave every setter behaving exactly as today.

I also avoided public computed properties such as a `TotalSeconds` getter. The class comment warns that member names are what a name-based serializer uses. A new public readable property would very probably start appearing in serialized output, and that would change a stored or transmitted format that a server may depend on. Methods are not picked up by the usual serializers, so the wire shape of `keyframes` and `VideoPoint` stays exactly as it is. The lowercase type and member names also stay untouched.

On `VideoPoint`, I add `SyncKeytimes()`. It walks `videokeyframes` and calls `SyncKeytime()` on each item. This is the operation someone needs after receiving a list whose split fields are trustworthy but whose keytimes are missing or stale. The comment on `videokeyframes` already says the list stays null until assigned, so the method returns quietly when `_videokeyframes` is null. It also skips null entries, since a list filled by a deserializer can contain them. An empty list simply does nothing.

I chose the split fields as the source of truth in `SyncKeytimes`, and not keytime, because they are what a person edits in a form. Anyone who wants the other direction can call `SetTime(frame.keytime)` per item. I don't add a second bulk method for that direction, to keep the surface small.

The existing class comment above `_houts` becomes partly false once `SetTime` exists: it says no member derives keytime from the split fields or the reverse. I reword it. The property setters still do not cross-update, but `SetTime` writes all four fields, and the comment keeps the 90-second example with its new outcome. The summary on `keytime` gains a sentence saying it is not kept in step automatically and pointing to `SetTime` and `SyncKeytime`. The original Chinese label stays.

Nothing else changes. `duration` stays untouched, and I do not add any check that keyframes fall within it. That would be a separate feature with its own questions, such as whether a point exactly at `duration` counts. Every existing property keeps its getter, setter and default, so code that builds these objects by assignment today compiles and behaves identically.

Tests should pin down the following cases:
- `SetTime(0)` gives all zeros.
- `SetTime(90)` gives 0, 1, 30, 90.
- `SetTime(3725)` gives 1, 2, 5, 3725.
- `SetTime(-1)` throws `ArgumentOutOfRangeException`.
- `SetTime(0, 0, 90)` normalises to minutes 1, seconds 30.
- `SetTime(1, -10, 0)` gives 0, 50, 0, 3000.
- An hour count large enough to push the total past `int.MaxValue` throws instead of wrapping.
- `GetClockSeconds` returns unnormalised sums, for example minutes 0 and seconds 90 gives 90.
- `IsTimeConsistent` flips from false to true after `SyncKeytime`.
- `SyncKeytimes` is a no-op on a null list and on an empty list, tolerates null items, and updates every non-null item.
- A serialization round trip of a `VideoPoint` produces the same member set as before.

@@ -3,6 +3,7 @@
  * split into houts, minutes and seconds, plus a separate keytime, an id, and strings for button
  * text, question path and window heading. Both classes are plain property bags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClientCommon.Model
@@ -32,6 +33,26 @@
         {
             get { return _videokeyframes; }
             set { _videokeyframes = value; }
+        }
+
+        /// <summary>
+        /// Recomputes keytime of every keyframe from its houts, minutes and seconds, so that a list
+        /// filled from the split fields alone carries matching keytimes. A null list and null items
+        /// are left as they are.
+        /// </summary>
+        public void SyncKeytimes()
+        {
+            if (_videokeyframes == null)
+            {
+                return;
+            }
+            foreach (keyframes frame in _videokeyframes)
+            {
+                if (frame != null)
+                {
+                    frame.SyncKeytime();
+                }
+            }
         }
 
     }
@@ -42,9 +63,10 @@
     public class keyframes
     {
         /// <summary>
-        /// No member derives keytime from houts, minutes and seconds or the reverse. For example, a
-        /// point at 1 minute 30 seconds needs minutes = 1, seconds = 30 and keytime = 90, each set
-        /// separately.
+        /// The property setters do not derive keytime from houts, minutes and seconds or the reverse;
+        /// each still writes only its own field. SetTime writes all four at once, so SetTime(90) gives
+        /// houts = 0, minutes = 1, seconds = 30 and keytime = 90. SyncKeytime rebuilds keytime from
+        /// the split fields.
         /// </summary>
         private int _houts;
 
@@ -76,6 +98,14 @@
             get { return _seconds; }
             set { _seconds = value; }
         }
+
+        /// <summary>
+        /// Total seconds given by houts, minutes and seconds, read as written without normalising.
+        /// </summary>
+        public int GetClockSeconds()
+        {
+            return checked(_houts * 3600 + _minutes * 60 + _seconds);
+        }
         private string _btnDesc;
 
         /// <summary>
@@ -120,6 +150,7 @@
 
         /// <summary>
         /// 时点（秒）
+        /// Not kept in step with houts, minutes and seconds by its setter; use SetTime or SyncKeytime.
         /// </summary>
         public int keytime
         {
@@ -127,6 +158,51 @@
             set { _keytime = value; }
         }
 
+        /// <summary>
+        /// Sets houts, minutes, seconds and keytime together from a total number of seconds.
+        /// </summary>
+        public void SetTime(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSeconds", "Time point cannot be negative.");
+            }
+            _houts = totalSeconds / 3600;
+            _minutes = totalSeconds % 3600 / 60;
+            _seconds = totalSeconds % 60;
+            _keytime = totalSeconds;
+        }
+
+        /// <summary>
+        /// Sets the time point from hours, minutes and seconds. Values past 59 carry over, so
+        /// SetTime(0, 0, 90) gives minutes = 1 and seconds = 30.
+        /// </summary>
+        public void SetTime(int hours, int mins, int secs)
+        {
+            long total = (long)hours * 3600 + (long)mins * 60 + secs;
+            if (total < 0 || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hours", "Time point is out of range.");
+            }
+            SetTime((int)total);
+        }
+
+        /// <summary>
+        /// Sets keytime from houts, minutes and seconds, leaving those three as they are.
+        /// </summary>
+        public void SyncKeytime()
+        {
+            _keytime = GetClockSeconds();
+        }
+
+        /// <summary>
+        /// True when keytime equals the total of houts, minutes and seconds.
+        /// </summary>
+        public bool IsTimeConsistent()
+        {
+            return _keytime == GetClockSeconds();
+        }
+
 
     }
 }
